Please restructure the script runner so it can be read in steps. Today one long Main method initialises the library, checks the arguments, sets up error counting, registers every command family, interprets the script and picks the exit code. The exit codes are bare numbers, so their meaning has to be worked out from the surrounding code, and the result formatter decides twice whether a value is enumerable. Each step and each decision should stand on its own, in one place. Nothing may change for users: same arguments, output, error messages, registration order and exit codes 0, 1 and 2.

Main currently carries the whole program. It calls BasicInitialization, rejects a wrong argument count, declares the error counter, builds the interpreter, registers a long run of command families, interprets the script, prints the result and derives the exit code. The part that explains what the program does is Interpret, then print, then compare errors with zero. It sits at the very bottom, separated from the counter it depends on by all the registration calls.

That distance is the main cost. The errors variable is declared before the interpreter exists and is only read in the last return, so a reader has to hold it in mind across a dozen calls that have nothing to do with it. Registration, by contrast, needs nothing but the interpreter and the name mapping n. That makes it the natural thing to separate, because it has a single input and produces no value.

So I split along those seams. Main keeps the initialisation and the argument check, then returns Run(args[0]). Run owns the counter, the interpreter, the call to Interpret, the printing and the choice of exit code. RegisterCommands takes the interpreter and holds the registration calls. The counter stays a local captured by the report lambda; turning it into a static field would let the methods share it, but it would also outlive a run for no benefit.

I considered going further and putting the registrations in a table to loop over, since so many of them end in the same sI and n arguments. They are calls on different classes, though, some generic with one to three type arguments, some taking an extra name such as Set or Graph, and the MiscCommands one is an instance call. Each would need its own lambda in the table, which is longer than the call it wraps. Plain statements in one method are the simpler form, and their order stays exactly as it is.

The exit codes are the second awkwardness. The usage branch has return 2, and the final return has errors == 0 ? 0 : 1. The values are part of how the program is used from a shell or build step, so they deserve names: ExitSuccess, ExitScriptErrors and ExitUsage. They are private int constants rather than an enum, because Main has to return an int and an enum would need a cast at each return. The numbers themselves stay 0, 1 and 2.

The formatter has a smaller instance of the same problem. Its condition asks whether o is a string or is not IEnumerable, and a few lines further down the loop casts o to IEnumerable again. The cast is only safe because of the earlier condition, which the reader has to go back and check. I make the decision once: items is null for a string or a non-enumerable, and otherwise it is the value as an IEnumerable. The condition then tests items, and the loop runs over items without a cast.

Two values show that this is equivalent. For the string "abc", the present condition is true on its first half and returns o.ToString(), so abc is printed. Under the new lines items is null because o is a string, and the same branch returns abc. For a list holding 1 and a list of 2 and 3, the present condition is false and the loop formats each element, giving [1, [2, 3]]. Under the new lines items is the outer list, the loop visits the same two elements, and the text is again [1, [2, 3]]. The number 1 by itself is neither a string nor enumerable, so both forms fall to ToString.

Order matters in two spots and I keep it in both. BasicInitialization still runs before the argument check, so a call with the wrong count initialises the library just as it does now. The steerer is still assigned before the first command family is registered, which means anything a registration might report through it would probably still reach the counter.

At the process level, two arguments take the usage branch and yield 2 today; they still yield 2, and Run is never entered. With one argument and a single reported error, errors is 1, the result is still printed and the present conditional yields 1; the new one yields ExitScriptErrors, which is 1. With no error it is 0 either way. An exception thrown by Interpret is not caught at present, and it is not caught in Run either.

A test should pin down the three exit codes by running the program with no argument, with a clean script and with a script that reports an error, and check that the last still prints a result. For the formatter I would cover null, a string, a plain number, an empty enumerable and a nested list. The existing comments still hold where they stand; the one about the identity name mapping moves into the description of RegisterCommands, where the mapping now lives.

@@ -22,6 +22,18 @@
     /// </summary>
     internal static class Program
     {
+        // The script was interpreted and no error was reported.
+        private const int ExitSuccess = 0;
+
+        // The script was interpreted, but at least one error was reported.
+        private const int ExitScriptErrors = 1;
+
+        // The argument count was wrong and nothing was interpreted.
+        private const int ExitUsage = 2;
+
+        /// <summary>
+        /// Initialises the library, checks the argument count and runs the script.
+        /// </summary>
         private static int Main(string[] args)
         {
             // The library is initialised first, as its other callers do (value parsing, types).
@@ -31,9 +43,17 @@
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("Usage: ScriptRunner.exe <script.xml>");
-                return 2;
+                return ExitUsage;
             }
 
+            return Run(args[0]);
+        }
+
+        /// <summary>
+        /// Interprets one script, prints its result and returns the exit code for it.
+        /// </summary>
+        private static int Run(string script)
+        {
             // The report lambda captures this counter, so every error reported through the steerer
             // during Interpret raises it; the lambda ignores the steerer and the argument array
             // and prints only the name.
@@ -46,10 +66,22 @@
 
             SimpleInterpreter sI = new SimpleInterpreter();
             sI.Steerer = new SimpleSteerer { ErrorFunctor = report };
+            RegisterCommands(sI);
 
-            // The command families, registered for plain objects under their own names.
+            object result = sI.Interpret(script);
+            Console.WriteLine(Format(result));
+            // The result is printed even when errors were reported, so only the exit code tells
+            // the two cases apart.
+            return errors == 0 ? ExitSuccess : ExitScriptErrors;
+        }
+
+        /// <summary>
+        /// Registers the command families for plain objects. The identity name mapping means each
+        /// command keeps the name its family gives it.
+        /// </summary>
+        private static void RegisterCommands(SimpleInterpreter sI)
+        {
             Functor<string, string> n = name => name;
-            // The identity name mapping means each command keeps the name its family gives it.
             new MiscCommands("Misc", sI).RegisterCommands(n);
             ForestCommands.AddCommands<object>(sI, n);
             PropertyCommands.AddCommands(sI, n);
@@ -65,12 +97,6 @@
             GraphCommands.AddCommands("Graph", sI, n);
             // The type selector maps each object to its runtime type and maps null to null.
             new PropertyManager<object>(o => o == null ? null : o.GetType(), null).AddInterpreterCommands(sI);
-
-            object result = sI.Interpret(args[0]);
-            Console.WriteLine(Format(result));
-            // The result is printed even when errors were reported, so only the exit code tells
-            // the two cases apart.
-            return errors == 0 ? 0 : 1;
         }
 
         private static string Format(object o)
@@ -81,14 +107,15 @@
             }
             // A string is itself IEnumerable, so it is tested first and printed as text rather
             // than as a list of characters.
-            if (o is string || !(o is IEnumerable))
+            IEnumerable items = o is string ? null : o as IEnumerable;
+            if (items == null)
             {
                 return o.ToString();
             }
             var parts = new System.Collections.Generic.List<string>();
             // Each element is formatted recursively, which keeps the nesting: a list holding 1 and
             // a list of 2 and 3 prints as [1, [2, 3]], and an empty enumerable prints as [].
-            foreach (object e in (IEnumerable)o)
+            foreach (object e in items)
             {
                 parts.Add(Format(e));
             }
